A new proposal row can't be added to the loaded table unless the caller first makes up a MegtettJavaslatID, and a made-up number can clash with a real key handed out while saving. New rows should start with a temporary key that can't be mistaken for a saved record's, and get their real key on save. Keys that callers set themselves must still be accepted.

The constructor fills DataTable, closes the connection and makes MegtettJavaslatID the primary key. A primary key column in a DataTable accepts neither nulls nor duplicates, and nothing here gives that column a value for rows that don't come from the database. NewRow therefore hands back a row whose key is DBNull, and Rows.Add throws NoNullAllowedException unless the caller has put some number there. Yet that number never matters to the database: @myMegtettJavaslatID is an output parameter of the insert command, so it only carries the assigned key back into the row.

Making up a number is also unsafe. Say the table holds keys 40 and 41, and a caller adds two proposals as 42 and 43. If another case log has meanwhile used 42, the first insert is given 43. Writing 43 back into the first row collides with the second row's placeholder, and the table raises a constraint error although the first record is already stored. With the new lines the two rows get -1 and -2 from NewRow, and the save replaces them with 43 and 44, or whatever the server assigns, without the two ranges meeting.

I let the key column number itself, with a seed and step of -1. Counting upward from the highest loaded key would be the more obvious choice, but it keeps the clash above, because the table holds only one case log while the keys are probably shared by the whole table in the database. Dropping the primary key would remove the error but also Rows.Find and the duplicate check, so that is no option. Negative numbers stay clear as long as the identity counts upward from a positive value, which is probably the case but should be checked against the schema.

The numbering has to be switched on after Fill, since the column doesn't exist before it. Loaded rows keep their keys, as auto-increment only supplies a value when a new row is created. The column isn't made read-only, so a caller that assigns its own placeholder can go on doing so, and the write-back of the real key still works. What a caller can notice is that a fresh row now shows -1 where it used to show DBNull; code that recognises a new row by a null key before adding it still has to be looked for. The comments on DataTable and on the output parameter should mention the temporary key, because callers may display it or pass it on.

A test should load a case log, add two rows without touching MegtettJavaslatID and expect -1 and -2, with the loaded keys unchanged. After DataAdapter.Update both rows should hold positive, distinct keys and be found by Rows.Find. A further case should assign a key by hand before Rows.Add and see it kept until the save, and an empty case log should behave the same way, since the column exists even when no rows come back.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Holds the rows filled in the constructor, including joined and computed display columns;
         /// only columns that have a parameter in the write commands are ever saved back.
+        /// A row made with NewRow gets a temporary negative MegtettJavaslatID (-1, -2, ...), so it
+        /// can be added without choosing a key; DataAdapter.Update replaces it with the real one.
+        /// Do not store or pass on a negative key, as it means nothing outside this table.
         /// </summary>
         public DataTable DataTable;
         /// <summary>
@@ -118,8 +121,9 @@
             insertCommand.Parameters.Add("@myNemlJavbolHatInt", SqlDbType.Bit, 0, "NemlJavbolHatInt");
             insertCommand.Parameters.Add("@myMegtettJavaslatID", SqlDbType.Int, 0, "MegtettJavaslatID");
             insertCommand.Parameters.Add("@myJavaslatIranya", SqlDbType.SmallInt, 0, "JavaslatIranya");
-            // Marked as output so the key assigned by the trailing SELECT flows back into the row;
-            // all other parameters stay input.
+            // Marked as output so the key assigned by the trailing SELECT flows back into the row
+            // and replaces its temporary key, which is never sent to the server; all other
+            // parameters stay input.
             insertCommand.Parameters["@myMegtettJavaslatID"].Direction = ParameterDirection.Output;
             DataAdapter.InsertCommand = insertCommand;
 
@@ -179,7 +183,16 @@
             con.Close();
             // Set after Fill, from the column the select returns; this enables Rows.Find by
             // MegtettJavaslatID and makes the table reject a second row with the same key.
-            DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["MegtettJavaslatID"] };
+            DataColumn keyColumn = DataTable.Columns["MegtettJavaslatID"];
+            DataTable.PrimaryKey = new DataColumn[] { keyColumn };
+            // The primary key accepts no NULL, so new rows need a key before they are saved.
+            // Counting down from -1 keeps these temporary keys apart from the identity values of
+            // the database; counting up could give a pending row the same number that the server
+            // assigns to another row during Update. The column stays writable, so the real key can
+            // be copied back and callers may still set a key of their own.
+            keyColumn.AutoIncrementSeed = -1;
+            keyColumn.AutoIncrementStep = -1;
+            keyColumn.AutoIncrement = true;
         }
     }
 }
